When two imported modules both have stored configurations and share the same Title, the offline communication fails on first use: the offline view cannot be built, the list of device configurations cannot be obtained and no device can be read, even from unrelated modules. One coinciding name should not disable the whole feature. Configurations of same-titled modules should all be offered together under that title, and reading a selected one must go to the module that supplied it. Nothing should change when titles are distinct, including the order of configurations.

The constructor filters the imported modules down to those with at least one stored configuration and turns the result into a dictionary with ToDictionary, using Title as the key. ToDictionary accepts each key only once, so a second module with the same Title raises an ArgumentException. The comment above that statement already admits this. Nothing in the constructor makes titles unique, and a title is a display name, so two modules for related devices could plausibly carry the same one.

The damage is much wider than the two modules involved. The configuration dictionary is derived from the module dictionary, the view model is created from the configuration dictionary, and DeviceConfigurations flattens that same dictionary. All of them therefore fail together. A Lazy built from a factory delegate also remembers the exception its factory threw, so later accesses rethrow it and the feature stays unusable for the lifetime of the object.

Take module A titled "Meter" with configurations c1 and c2, module B also titled "Meter" with c3, and module C titled "Gateway" with c4, imported in that order. Today the first access adds "Meter" for A, then throws on B, and neither c4 nor anything else can be reached. What I want is "Meter" holding c1, c2 and c3, "Gateway" holding c4, and DeviceConfigurations returning c1, c2, c3, c4.

Simply keeping the first module for each title would stop the exception, but it would silently hide c3, which is arguably worse because nobody is told. Adding a number to the second title would keep the keys unique, yet it would invent a protocol name the module does not have and change what the user sees. Grouping by title keeps every configuration and leaves the titles alone, so the module dictionary should hold a list of modules per title and the configuration dictionary should hold their merged lists.

Grouping creates a second problem in FindDeviceAsync. At present it indexes the module dictionary by the selected Protocol and calls ReadConfiguration on the single module it gets back. With several modules under one title, that key no longer identifies the owner. If c3 is selected, asking A to read it would be wrong, because only B supplied it. The selected configuration itself has to decide which module is called.

I match the owner by reference rather than by Equals. Two modules could have configurations that compare equal, and value equality could then pick the wrong one. For references to be dependable, the objects shown to the user must be the ones I search later. Asking a module for DeviceConfigurations again at read time is risky, since it may build fresh objects on each call. So I take each module's list once, keep it beside the module in a small private class, and use that same list for the non-empty filter, the merge and the owner search. This relies on the view model handing back the configuration instance it was given; it probably does, but that still has to be checked in OfflineViewModel.

The ordinary case of one module per title should behave exactly as now. For it, the merge hands over the module's own list instead of a copy, and the owner lookup returns the only module without searching at all. A configuration that the view model had wrapped or copied would therefore still be read as it is today. Only a title shared by several modules depends on the reference match, and if no module matches there, First throws instead of passing the configuration to a module that never supplied it.

Ordering needs a moment of care because DeviceConfigurations flattens the dictionary values. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so distinct titles come out as before. With shared titles the modules sit together: importing A, C, B from the example still gives c1, c2, c3, c4. The summary on DeviceConfigurations should say so, and the remark about ToDictionary throwing has to go because it becomes false.

The outward surface does not move. The constructor still takes the imported sequence of ICommunication, and the modules are still queried only on first use, so composing the class through a TypeCatalog with no modules at all, as the test project does, keeps working and simply gives empty dictionaries. FindDeviceAsync still requires a selected configuration; without one it fails as before.

Tests should import two fake modules with one title and a third with another, then check that DeviceConfigurations holds every configuration in the expected order. Selecting c3 and calling FindDeviceAsync should reach B and never A, and selecting c1 should do the reverse. One fake should return new configuration objects on each query, which pins down that the list is taken once. A last case with distinct titles should confirm the existing order.

@@ -24,9 +24,9 @@
 	{
 		/// <summary>
 		/// Built on first use, so the imported modules are only queried for configurations when the
-		/// offline view or a read is first needed.
-		/// </summary>
-		private readonly Lazy<IReadOnlyDictionary<string, ICommunication>> _fileCommunications;
+		/// offline view or a read is first needed. Modules with the same Title share one entry.
+		/// </summary>
+		private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<FileModule>>> _fileCommunications;
 		private readonly Lazy<IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>>> _configurations;
 		private readonly Lazy<OfflineViewModel> _viewModel;
 
@@ -36,17 +36,20 @@
 		[System.ComponentModel.Composition.ImportingConstructor]
 		public MainOfflineCommunication([System.ComponentModel.Composition.ImportMany] IEnumerable<ICommunication> communications)
 		{
-			// Keeps only modules that have stored configurations, keyed by Title; two such modules
-			// with the same Title make ToDictionary throw on first access.
-			_fileCommunications = new Lazy<IReadOnlyDictionary<string, ICommunication>>(() =>
-				communications.Where(com => com.DeviceConfigurations.Any()).ToDictionary(com => com.Title, com => com));
-
-			// Derived from the filtered modules, so every key here is also a key of the module
+			// Keeps only modules that have stored configurations, grouped by Title, because
+			// several modules may have the same one.
+			_fileCommunications = new Lazy<IReadOnlyDictionary<string, IReadOnlyList<FileModule>>>(() =>
+				communications.Select(com => new FileModule(com))
+					.Where(module => module.Configurations.Any())
+					.GroupBy(module => module.Communication.Title)
+					.ToDictionary(group => group.Key, group => (IReadOnlyList<FileModule>)group.ToList()));
+
+			// Derived from the grouped modules, so every key here is also a key of the module
 			// dictionary that FindDeviceAsync indexes into.
 			_configurations =
-				new Lazy<IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>>>(() => _fileCommunications.Value.Values.ToDictionary(
-					com => com.Title,
-					com => com.DeviceConfigurations));
+				new Lazy<IReadOnlyDictionary<string, IReadOnlyList<IDeviceConfiguration>>>(() => _fileCommunications.Value.ToDictionary(
+					pair => pair.Key,
+					pair => MergeConfigurations(pair.Value)));
 
 			// One view model is shared by the common view and the device search, so the selection
 			// made in the view is the one read back here.
@@ -55,6 +58,12 @@
 					new OfflineViewModel(_configurations.Value)));
 		}
 
+		// A title used by one module keeps that module's own list; otherwise the lists are joined.
+		private static IReadOnlyList<IDeviceConfiguration> MergeConfigurations(IReadOnlyList<FileModule> modules) =>
+			modules.Count == 1
+				? modules[0].Configurations
+				: modules.SelectMany(module => module.Configurations).ToList();
+
 		/// <summary>
 		///     Определяет, доступен ли поиск устройств
 		/// </summary>
@@ -105,8 +114,8 @@
 		public List<Type> KnownTypes => new List<Type>();
 
 		/// <summary>
-		/// Flattens the lists of all modules in dictionary order; a new list is built on every
-		/// access.
+		/// Flattens the lists of all modules in dictionary order, so modules with the same Title
+		/// come together; a new list is built on every access.
 		/// </summary>
 		public IReadOnlyList<IDeviceConfiguration> DeviceConfigurations => _configurations.Value.Values.SelectMany(conf => conf).ToList();
 
@@ -163,9 +172,37 @@
 		{
 			// Precondition: a configuration is selected (see CanSearchDevice); otherwise
 			// SelectedConfiguration is null and this throws. Its Protocol is the module Title it
-			// was grouped under, so the lookup finds the module that stored it.
-			return await _fileCommunications.Value[_viewModel.Value.SelectedConfiguration.Protocol]
-				.ReadConfiguration(_viewModel.Value.SelectedConfiguration.Configuration);
+			// was grouped under; the configuration itself tells modules with that Title apart.
+			var selected = _viewModel.Value.SelectedConfiguration;
+			var owner = FindOwner(_fileCommunications.Value[selected.Protocol], selected.Configuration);
+			return await owner.ReadConfiguration(selected.Configuration);
+		}
+
+		private static ICommunication FindOwner(IReadOnlyList<FileModule> modules, IDeviceConfiguration configuration)
+		{
+			if (modules.Count == 1)
+				return modules[0].Communication;
+
+			// Compared by reference: configurations of different modules may be equal by value.
+			return modules.First(module => module.Configurations.Any(conf => ReferenceEquals(conf, configuration)))
+				.Communication;
+		}
+
+		/// <summary>
+		/// A module with the configuration list taken from it once, so that the offered
+		/// configurations can be traced back to the module.
+		/// </summary>
+		private sealed class FileModule
+		{
+			public FileModule(ICommunication communication)
+			{
+				Communication = communication;
+				Configurations = communication.DeviceConfigurations;
+			}
+
+			public ICommunication Communication { get; }
+
+			public IReadOnlyList<IDeviceConfiguration> Configurations { get; }
 		}
 	}
 }
